Posted entities are handled by the window message loop. If a DeviceAdded or EntityUpdated handler runs that loop again, for example by showing a modal dialog, later entities are handled inside the earlier one. A new unit can then end up holding an older value over a newer one, and handlers see updates out of order. Entities should always be applied and announced in the order they arrive.

Every entity from the parser reaches OnEntityReceived through Post on the window's synchronization context. For an unknown sender, the method adds the unit to _deviceUnits, raises DeviceAdded, and only then calls unit.Update(entity). Update stores the entity under its ID and raises EntityUpdated. The header comment treats the single thread as enough protection. It is not enough once a handler pumps messages. MessageBox.Show, ShowDialog and Application.DoEvents all run the message loop, so posts queued behind the current one run inside it, before the outer call has finished.

A concrete case: sender S sends entity A (ID "X", value 1), then entity B (same ID, value 2). While A is being handled, a DeviceAdded handler shows a dialog. B runs nested. GetDeviceUnit already finds the unit, because it was added before DeviceAdded fired, so B is stored and EntityUpdated reports B. When the dialog closes, the outer call resumes and runs Update(A). DataEntities["X"] ends up as value 1, and the last notification any display receives is the stale value. EntityUpdated has the same problem: an entity handled during an EntityUpdated handler is announced before the remaining handlers of the previous entity have run.

I want each entity to be fully processed before the next one starts, and the thread model should stay as it is. So OnEntityReceived will put every entity on a queue. If processing is already under way further up the stack, it returns straight away. Otherwise it sets a flag and drains the queue in FIFO order, and the existing body moves unchanged into a private Dispatch method. Reordering the body would not help, for example storing the entity before raising DeviceAdded: that breaks the documented promise that handlers subscribing during DeviceAdded receive the first entity, and it still lets a nested entity interleave. A lock would not help either, because the reentrancy happens on the same thread.

The flag is cleared in a finally block. If a handler throws, the exception still reaches the message loop as it does today, and later entities are not blocked for good. Entities still waiting in the queue at that point are drained first when the next entity arrives, so order holds even then. Nothing else needs to change. Callers subscribe and query the same way, and without nested pumping the sequence of events is exactly what it was. In the example above, B now waits in the queue until A's DeviceAdded and EntityUpdated handlers have returned, and DataEntities["X"] ends at value 2.

A test should post A and B for a new sender, with a DeviceAdded handler that causes B's post to be processed. It should then check that the final stored value is B's and that EntityUpdated fired for A before B. A second case should make a handler throw, then confirm that the next posted entity is still processed.

@@ -22,6 +22,10 @@
     {
         private readonly SynchronizationContext _windowContext;
         private readonly Dictionary<int, DeviceUnit> _deviceUnits = new Dictionary<int, DeviceUnit>();
+        // Entities that arrive while handlers of an earlier entity are still running, for
+        // example when a handler shows a modal dialog and the message loop runs nested.
+        private readonly Queue<DataEntity> _pendingEntities = new Queue<DataEntity>();
+        private bool _dispatching;
 
         public event EventHandler<DeviceAddedEventArgs> DeviceAdded;
 
@@ -67,6 +71,26 @@
         }
 
         private void OnEntityReceived(DataEntity entity)
+        {
+            // Handlers may pump messages (a modal dialog, DoEvents), which runs later posts
+            // inside this call. Those entities are queued and handled after the current one,
+            // so a unit never stores an older entity over a newer one.
+            _pendingEntities.Enqueue(entity);
+            if (_dispatching)
+                return;
+            _dispatching = true;
+            try
+            {
+                while (_pendingEntities.Count > 0)
+                    Dispatch(_pendingEntities.Dequeue());
+            }
+            finally
+            {
+                _dispatching = false;
+            }
+        }
+
+        private void Dispatch(DataEntity entity)
         {
             DeviceUnit unit = GetDeviceUnit(entity.NSenderAddress);
             if (unit == null)
